Saving the checklist works out which questions are new, and which question belongs to a stored entry, several times over with the same conditions repeated. Each should be decided once, so the rules cannot drift apart. What gets saved must stay exactly the same.

SetSave asks the same questions of QuestionDetailsList repeatedly. In the Add New part, the blank-MmaId filter is written out twice: once to fill Param1, and again to collect the entities for AddRange. In the loop over updatingList, each updateItem is compared by MmaId in up to three separate scans: one for a deleted match, one for any match, and one to fetch the first match. If someone changes what counts as new or as a match in one spot and misses another, a question could be appended without its Param1, or checked against one rule and fetched by another.

I take the new questions into a list once and use it for both steps. In the loop I collect the questions matching updateItem once, then decide from that result. A single FirstOrDefault would be shorter still, but it is not equivalent: the present code lets a deleted question win even when another question with the same MmaId comes first. Whether duplicates really occur still has to be checked, so I keep all matches and test them for IsDeleted before taking the first. The null handling of QuestionDetailsList also stays, now stated once per item.

Take a stored entry with MmaId "M1" and a question "M1" whose IsDeleted is true: today the first check succeeds and updateItem.IsDeleted becomes true, with Param1 left alone; the new branch does the same. For "M2" with one undeleted question, today all three scans run and Param1 comes from that question; afterwards one scan finds it and Param1 gets the same value. An entry "M3" with no match is untouched both ways.

The dialog view model calls SetSave without arguments and needs no change. A test should pin down that two questions with a blank MmaId are appended in order with Param1 filled, that a deleted match wins over an undeleted one listed earlier, and that an entry with no match keeps its values.

@@ -154,16 +154,15 @@
                 if (QuestionDetailsList != null && QuestionDetailsList.Any())
                 {
                     //Add New
-                    QuestionDetailsList.Where(x => string.IsNullOrWhiteSpace(x.MmaId)).ForEach(que =>
+                    var newQuestions = QuestionDetailsList.Where(x => string.IsNullOrWhiteSpace(x.MmaId)).ToList();
+                    newQuestions.ForEach(que =>
                     {
                         // Param1 is set before the entities are appended, so new entries carry the
                         // serialized additional detail.
                         que.Param1 = ConvertDataToJson(que);
                     });
 
-                    _countryPortDetail.Entity.MappedQuestionList.AddRange(
-                        QuestionDetailsList.Where(x => string.IsNullOrWhiteSpace(x.MmaId)).
-                        Select(x => x.Entity).ToList());
+                    _countryPortDetail.Entity.MappedQuestionList.AddRange(newQuestions.Select(x => x.Entity).ToList());
                 }
 
                 // Runs only for a record that has an AldId. Newly appended entries have no MmaId
@@ -178,13 +177,17 @@
 
                     foreach (var updateItem in updatingList)
                     {
-                        if (QuestionDetailsList != null && QuestionDetailsList.Any(x => x.MmaId == updateItem.MmaId && x.IsDeleted == true))
+                        // All matches are kept, because a deleted one wins even when it is not
+                        // the first.
+                        var matchingQuestions = QuestionDetailsList?.Where(x => x.MmaId == updateItem.MmaId).ToList();
+
+                        if (matchingQuestions?.Any(x => x.IsDeleted == true) == true)
                         {
                             updateItem.IsDeleted = true;
                         }
-                        else if (QuestionDetailsList != null && QuestionDetailsList.Any(x => x.MmaId == updateItem.MmaId))
+                        else if (matchingQuestions?.Any() == true)
                         {
-                            updateItem.Param1 = ConvertDataToJson(QuestionDetailsList.FirstOrDefault(x => x.MmaId == updateItem.MmaId));
+                            updateItem.Param1 = ConvertDataToJson(matchingQuestions.First());
                         }
                     }
                 }
